When the report rows are filtered by " Error" or by " Warning", the code that builds each row is written out twice, and this happens in both report walks. A change to the row text can easily miss a copy. Keep one copy per walk for these filters, with identical results.

In each walk, the " Error" and " Warning" filters have their own branch. The branches differ only in the word compared with the entry's Type attribute. The InsError construction, the Add and the step of sno are the same in both. That long Description expression is the real cost: someone who adjusts its wording for errors has to remember warnings too, or the two lists drift apart.

The filter value is just the Type value with a space in front, so one comparison can serve both: errortype against " " plus the attribute's value. I could instead move the row construction into a helper, but that would leave two branches doing the same thing. Joining the conditions removes the repetition directly. Both walks have the same pair of branches, so I treat them alike; otherwise I would only add a new difference between them.

The outer check still has to name both accepted filters. If I relied on the prefixed comparison alone, a filter of " Info" would start to match an entry whose Type is "Info", while today it matches neither branch and adds nothing. Case sensitivity stays, and sno still grows only when a row is added. A missing Type attribute still throws at the same kind of .Value read. The comment saying that Type is compared with "Error" rather than with the errortype string becomes false, so it has to describe the prefix instead.

Take errortype " Warning" and an entry with Type "Warning": today the second branch compares "Warning" with "Warning" and adds a row; afterwards " Warning" equals " " + "Warning" and the same row is added. With errortype " Error" and that same entry, today "Warning" fails against "Error"; afterwards " Warning" fails against " Error", and no row appears either way. A test should pin down both filters on a report with mixed types, in both walks, checking SNo and Description, plus the " Info" case giving no rows.

@@ -82,20 +82,11 @@
                                         lError.Add(Ins);
                                         sno = sno + 1;
                                     }
-                                    else if (errortype == " Error")
+                                    else if (errortype == " Error" || errortype == " Warning")
                                     {
                                         // The stored Type value has no leading space, so it is
-                                        // compared with "Error" and not with the errortype string.
-                                        if (xeleerrorname.Attribute("Type").Value == "Error")
-                                        {
-                                            InsError Ins = new InsError { SNo = sno, Description = xeleelename.Value + ":" + xeleerrordesc.Value + ",Error Code:[" + xeleerrorname.Attribute("code").Value + "],In File:[" + xeleinstance.Attribute("name").Value + "],At Line No.:[" + xeleelename.Attribute("linenumber").Value + "],Taxonomy Standard:[" + ("XBRL") + "]", Type = xeleerrorname.Attribute("Type").Value };
-                                            lError.Add(Ins);
-                                            sno = sno + 1;
-                                        }
-                                    }
-                                    else if (errortype == " Warning")
-                                    {
-                                        if (xeleerrorname.Attribute("Type").Value == "Warning")
+                                        // prefixed with one before it meets the errortype string.
+                                        if (errortype == " " + xeleerrorname.Attribute("Type").Value)
                                         {
                                             InsError Ins = new InsError { SNo = sno, Description = xeleelename.Value + ":" + xeleerrordesc.Value + ",Error Code:[" + xeleerrorname.Attribute("code").Value + "],In File:[" + xeleinstance.Attribute("name").Value + "],At Line No.:[" + xeleelename.Attribute("linenumber").Value + "],Taxonomy Standard:[" + ("XBRL") + "]", Type = xeleerrorname.Attribute("Type").Value };
                                             lError.Add(Ins);
@@ -228,24 +219,15 @@
                                         lError.Add(Ins);
                                         sno = sno + 1;
                                     }
-                                    else if (errortype == " Error")
-                                    {
-                                        if (xeleerrorname.Attribute("Type").Value == "Error")
+                                    else if (errortype == " Error" || errortype == " Warning")
+                                    {
+                                        if (errortype == " " + xeleerrorname.Attribute("Type").Value)
                                         {
                                             InsError Ins = new InsError { SNo = sno, Description = xeleelename.Value + ":" + xeleerrordesc.Value + ",Error Code:[" + xeleerrorname.Attribute("code").Value + "],In File:[" + xeleinstance.Attribute("name").Value + "],At Line No.:[" + xeleelename.Attribute("linenumber").Value + "],Taxonomy Standard:[" + ("XBRL") + "]", Type = xeleerrorname.Attribute("Type").Value };
                                             lError.Add(Ins);
                                             sno = sno + 1;
                                         }
                                     }
-                                    else if (errortype == " Warning")
-                                    {
-                                        if (xeleerrorname.Attribute("Type").Value == "Warning")
-                                        {
-                                            InsError Ins = new InsError { SNo = sno, Description = xeleelename.Value + ":" + xeleerrordesc.Value + ",Error Code:[" + xeleerrorname.Attribute("code").Value + "],In File:[" + xeleinstance.Attribute("name").Value + "],At Line No.:[" + xeleelename.Attribute("linenumber").Value + "],Taxonomy Standard:[" + ("XBRL") + "]", Type = xeleerrorname.Attribute("Type").Value };
-                                            lError.Add(Ins);
-                                            sno = sno + 1;
-                                        }
-                                    }
                                 }
                             }
                         }
